In the world map panel, Init repeats the same multi-line null check after every one of its 26 widget lookups, and the checks differ only in the field tested and the name logged. The repetition buries the lookup paths, which are the part people actually need to read and update when the layout changes, and it makes a mismatched field or name easy to miss. Please remove that duplication so that Init reads as a compact list of lookups. Behaviour must stay the same: same paths, same lookup order, same log texts at the same level, and the same widgets left null.

Init resolves each widget with a FindUIObject call and an as cast, and then follows it with a check that spans four lines: the null comparison, an opening brace, a UnityEngine.Debug.Log call and a closing brace. There are 26 such checks: five for sprites, six for groups, four for labels, one for the text list, six for lists and four for buttons. The only things that vary between them are the field being compared and the widget name at the start of the message. The rest, including the " is null!" ending, is copied each time.

This costs something because the useful information in Init is the mapping from field to path. A path such as Group_Map/Panel_Ectype/List_Ectype has to match the layout, and the comments around the lookups explain which paths share a prefix or sit a level deeper. With four lines of identical checking between any two lookups, neighbouring paths are hard to compare at a glance. The checks also invite copy-and-paste mistakes: a block that tests one field and logs the name of another compiles without complaint and sends the reader of the log to the wrong widget.

I want one private method that takes the looked-up widget and its name and logs when the widget is null. I call it ReportIfMissing. Each lookup is then followed by a single call that passes the field and the name. The null test, the message format and the log level each live in one place, and Init becomes pairs of lines that can be read straight down.

The parameter for the widget can simply be object. All the fields involved are typed as widget interfaces such as IXUISprite, IXUIGroup and IXUITextList, and an interface reference converts implicitly to object. The method does nothing with the widget except compare it to null, so it needs neither a type parameter nor an overload per widget kind.

The comparison itself deserves a moment's care in Unity code, because UnityEngine.Object overloads the equality operator and treats destroyed objects as equal to null. That overload is chosen from the static types of the operands. The present checks compare interface-typed fields with null, which is a plain reference comparison, and comparing an object parameter with null is a plain reference comparison as well. The result is therefore the same for every widget. Had the fields been declared as concrete Unity component types, passing them as object would have changed the meaning of the test.

I considered going further and folding the lookup and the cast into a generic method as well, so that each widget takes one line. That would mean rewriting every assignment, and the cast would move away from the comment above the first lookup, which explains that the as cast yields null both when nothing is found and when the object is of another kind. Keeping the assignments exactly as they are leaves the paths and casts untouched and limits the risk to the reporting. It is also an easy next step if somebody wants it later.

Another possibility is to derive the logged name from the last segment of the path, since every name logged today does match it: Group_Chat/Sprite_BG logs Sprite_BG, and Group_Mode/Panel/List_Page logs List_Page. That would save an argument, but it turns a coincidence of naming into a rule and needs string handling for what is now a literal. Passing the name explicitly is simpler, and it keeps each name searchable next to its lookup.

A table of fields and names processed in a loop at the end of Init is not attractive either. It would move all the messages after all the lookups, whereas today each message comes directly after its own lookup. If FindUIObject writes anything to the log itself, which I would have to check, the two kinds of output would then interleave differently. Calling the method right after each assignment keeps the sequence as it is.

As an example, take a layout in which Sprite_Edge has been removed. Under the present lines m_Sprite_Edge is null, the condition holds, and the log receives "Sprite_Edge is null!". Under the new lines ReportIfMissing receives null and the name "Sprite_Edge", joins the name with " is null!", and logs the same text through the same Debug.Log call. In both cases Init then moves on to the lookup of Group_Chat/Sprite_BG.

As a second example, take Group_Map/Group_Title, where the field is a list in spite of its name. If the node at that path is a plain group that does not implement IXUIList, the cast gives null and today's check logs "Group_Title is null!". The new call gets the same null and logs the same message. If the node is a proper list, neither version logs anything. The message is concatenated inside the null branch, so a panel with every widget in place builds no extra strings.

One comment has to move. The check for m_Sprite_Edge carries a remark that this is a plain log and not a warning, because in the editor the warning for the same widget comes later from HandleNullException. That remark describes every check and not only the first, so it belongs beside the single Debug.Log call. The comments about paths and panel names remain true where they stand, including the one saying that either failure only logs and that Init goes on to the next field.

There is one small side effect for developers. The stack trace that Unity attaches to each of these messages gains a frame, and opening the message from the console probably lands in the shared method instead of on the individual check. The widget name in the text still identifies the lookup, and Init is the next frame down, so I accept that.

Nothing changes for other code. The fields keep their names, types and values, Init keeps its signature, and the new method is private and static because it uses no instance state. The rest of the game reaches the dialog through DlgBase with DlgWorldMapBehaviour as a type argument, for calls such as OpenToWorldPoint and StartTransfer, and neither of those call sites depends on how a missing widget is reported. HandleNullException still runs after all the lookups and sees the same null fields as before.

A test should pin down the log output and the field values, if the panel can be set up with a fake layout. With every widget present, no " is null!" message should appear. With one widget of each kind missing, there should be exactly one such message per missing widget, at the plain log level, with the right name and in lookup order. The most likely mistake in this work is a call that pairs a field with the wrong name, so removing widgets one at a time and comparing the logged name covers the real risk better than testing the shared method alone.

@@ -76,178 +76,98 @@
         // nothing is found and when the object is not a sprite; either case only logs, and Init
         // goes on to the next field.
         m_Sprite_Edge = FindUIObject("Sprite_Edge") as Game.UI.UICommon.IXUISprite;
-        if (m_Sprite_Edge == null)
-        {
-            // A plain log, not a warning; in the editor the warning for the same widget comes
-            // later from HandleNullException.
-            UnityEngine.Debug.Log("Sprite_Edge is null!");
-        }
+        ReportIfMissing(m_Sprite_Edge, "Sprite_Edge");
 
         // BG is looked up inside the chat group, so moving it out of Group_Chat in the layout
         // breaks this path even if Group_Chat is still found.
         m_Sprite_BG = FindUIObject("Group_Chat/Sprite_BG") as Game.UI.UICommon.IXUISprite;
-        if (m_Sprite_BG == null)
-        {
-            UnityEngine.Debug.Log("Sprite_BG is null!");
-        }
+        ReportIfMissing(m_Sprite_BG, "Sprite_BG");
 
         m_Sprite_Player = FindUIObject("Group_Player/Sprite_Player") as Game.UI.UICommon.IXUISprite;
-        if (m_Sprite_Player == null)
-        {
-            UnityEngine.Debug.Log("Sprite_Player is null!");
-        }
+        ReportIfMissing(m_Sprite_Player, "Sprite_Player");
 
         m_Sprite_WM = FindUIObject("Group_World/Sprite_WM") as Game.UI.UICommon.IXUISprite;
-        if (m_Sprite_WM == null)
-        {
-            UnityEngine.Debug.Log("Sprite_WM is null!");
-        }
+        ReportIfMissing(m_Sprite_WM, "Sprite_WM");
 
         m_Sprite_Center = FindUIObject("Sprite_Center") as Game.UI.UICommon.IXUISprite;
-        if (m_Sprite_Center == null)
-        {
-            UnityEngine.Debug.Log("Sprite_Center is null!");
-        }
+        ReportIfMissing(m_Sprite_Center, "Sprite_Center");
 
         // Group_Info is two levels down. The four label lookups below use the same
         // Group_Des/Group_Info prefix, so renaming either node in the layout breaks five lookups
         // at once.
         m_Group_Info = FindUIObject("Group_Des/Group_Info") as Game.UI.UICommon.IXUIGroup;
-        if (m_Group_Info == null)
-        {
-            UnityEngine.Debug.Log("Group_Info is null!");
-        }
+        ReportIfMissing(m_Group_Info, "Group_Info");
 
         m_Group_Chat = FindUIObject("Group_Chat") as Game.UI.UICommon.IXUIGroup;
-        if (m_Group_Chat == null)
-        {
-            UnityEngine.Debug.Log("Group_Chat is null!");
-        }
+        ReportIfMissing(m_Group_Chat, "Group_Chat");
 
         m_Group_Player = FindUIObject("Group_Player") as Game.UI.UICommon.IXUIGroup;
-        if (m_Group_Player == null)
-        {
-            UnityEngine.Debug.Log("Group_Player is null!");
-        }
+        ReportIfMissing(m_Group_Player, "Group_Player");
 
         m_Group_World = FindUIObject("Group_World") as Game.UI.UICommon.IXUIGroup;
-        if (m_Group_World == null)
-        {
-            UnityEngine.Debug.Log("Group_World is null!");
-        }
+        ReportIfMissing(m_Group_World, "Group_World");
 
         m_Group_Mode = FindUIObject("Group_Mode") as Game.UI.UICommon.IXUIGroup;
-        if (m_Group_Mode == null)
-        {
-            UnityEngine.Debug.Log("Group_Mode is null!");
-        }
+        ReportIfMissing(m_Group_Mode, "Group_Mode");
 
         m_Group_EctypeTip = FindUIObject("Group_EctypeTip") as Game.UI.UICommon.IXUIGroup;
-        if (m_Group_EctypeTip == null)
-        {
-            UnityEngine.Debug.Log("Group_EctypeTip is null!");
-        }
+        ReportIfMissing(m_Group_EctypeTip, "Group_EctypeTip");
 
         // Name, Lv, Des and Mode are siblings; each is found independently, so one missing label
         // does not stop the others from being set.
         m_Label_Name = FindUIObject("Group_Des/Group_Info/Label_Name") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Name == null)
-        {
-            UnityEngine.Debug.Log("Label_Name is null!");
-        }
+        ReportIfMissing(m_Label_Name, "Label_Name");
 
         m_Label_Lv = FindUIObject("Group_Des/Group_Info/Label_Lv") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Lv == null)
-        {
-            UnityEngine.Debug.Log("Label_Lv is null!");
-        }
+        ReportIfMissing(m_Label_Lv, "Label_Lv");
 
         m_Label_Des = FindUIObject("Group_Des/Group_Info/Label_Des") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Des == null)
-        {
-            UnityEngine.Debug.Log("Label_Des is null!");
-        }
+        ReportIfMissing(m_Label_Des, "Label_Des");
 
         m_Label_Mode = FindUIObject("Group_Des/Group_Info/Label_Mode") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Mode == null)
-        {
-            UnityEngine.Debug.Log("Label_Mode is null!");
-        }
+        ReportIfMissing(m_Label_Mode, "Label_Mode");
 
         // Cast to the text list interface; a child at this path that is a different kind of widget
         // still leaves the field null.
         m_TextList_Chat = FindUIObject("Group_Chat/TextList_Chat") as Game.UI.UICommon.IXUITextList;
-        if (m_TextList_Chat == null)
-        {
-            UnityEngine.Debug.Log("TextList_Chat is null!");
-        }
+        ReportIfMissing(m_TextList_Chat, "TextList_Chat");
 
         // Ectype and Map are under different panels inside Group_Map, so each path carries its own
         // panel name.
         m_List_Ectype = FindUIObject("Group_Map/Panel_Ectype/List_Ectype") as Game.UI.UICommon.IXUIList;
-        if (m_List_Ectype == null)
-        {
-            UnityEngine.Debug.Log("List_Ectype is null!");
-        }
+        ReportIfMissing(m_List_Ectype, "List_Ectype");
 
         m_List_Map = FindUIObject("Group_Map/Panel_Map/List_Map") as Game.UI.UICommon.IXUIList;
-        if (m_List_Map == null)
-        {
-            UnityEngine.Debug.Log("List_Map is null!");
-        }
+        ReportIfMissing(m_List_Map, "List_Map");
 
         // The node at this path must be a list object for the cast to succeed; if it is a plain
         // group, the field ends up null.
         m_Group_Title = FindUIObject("Group_Map/Group_Title") as Game.UI.UICommon.IXUIList;
-        if (m_Group_Title == null)
-        {
-            UnityEngine.Debug.Log("Group_Title is null!");
-        }
+        ReportIfMissing(m_Group_Title, "Group_Title");
 
         m_List_World = FindUIObject("Group_World/List_World") as Game.UI.UICommon.IXUIList;
-        if (m_List_World == null)
-        {
-            UnityEngine.Debug.Log("List_World is null!");
-        }
+        ReportIfMissing(m_List_World, "List_World");
 
         m_List_MapMode = FindUIObject("Group_Mode/List_MapMode") as Game.UI.UICommon.IXUIList;
-        if (m_List_MapMode == null)
-        {
-            UnityEngine.Debug.Log("List_MapMode is null!");
-        }
+        ReportIfMissing(m_List_MapMode, "List_MapMode");
 
         // List_Page is one level deeper than List_MapMode, under Group_Mode/Panel.
         m_List_Page = FindUIObject("Group_Mode/Panel/List_Page") as Game.UI.UICommon.IXUIList;
-        if (m_List_Page == null)
-        {
-            UnityEngine.Debug.Log("List_Page is null!");
-        }
+        ReportIfMissing(m_List_Page, "List_Page");
 
         m_ImageButton_Exit = FindUIObject("ImageButton_Exit") as Game.UI.UICommon.IXUIButton;
-        if (m_ImageButton_Exit == null)
-        {
-            UnityEngine.Debug.Log("ImageButton_Exit is null!");
-        }
+        ReportIfMissing(m_ImageButton_Exit, "ImageButton_Exit");
 
         // Call, Enter and Team all resolve inside Group_Mode, so hiding or moving that group in
         // the layout affects all three buttons together.
         m_Button_Call = FindUIObject("Group_Mode/Button_Call") as Game.UI.UICommon.IXUIButton;
-        if (m_Button_Call == null)
-        {
-            UnityEngine.Debug.Log("Button_Call is null!");
-        }
+        ReportIfMissing(m_Button_Call, "Button_Call");
 
         m_Button_Enter = FindUIObject("Group_Mode/Button_Enter") as Game.UI.UICommon.IXUIButton;
-        if (m_Button_Enter == null)
-        {
-            UnityEngine.Debug.Log("Button_Enter is null!");
-        }
+        ReportIfMissing(m_Button_Enter, "Button_Enter");
 
         m_Button_Team = FindUIObject("Group_Mode/Button_Team") as Game.UI.UICommon.IXUIButton;
-        if (m_Button_Team == null)
-        {
-            UnityEngine.Debug.Log("Button_Team is null!");
-        }
+        ReportIfMissing(m_Button_Team, "Button_Team");
 
 
 
@@ -256,6 +176,20 @@
         if (Core.ServiceLocator<Platform.UIFactory>.Get().IsEditor())
         {
             HandleNullException();
+        }
+    }
+
+    /// <summary>
+    /// Called by Init right after each lookup. Logs the widget's name when the lookup left its
+    /// field null; a widget that was found logs nothing.
+    /// </summary>
+    private static void ReportIfMissing(object widget, string widgetName)
+    {
+        if (widget == null)
+        {
+            // A plain log, not a warning; in the editor the warning for the same widget comes
+            // later from HandleNullException.
+            UnityEngine.Debug.Log(widgetName + " is null!");
         }
     }
 
